The two Session overloads of UpSession, one for the title and one for visibility, each repeat the same null check and the same loop that searches for the first cut with the given id. Only the single assignment differs. I want that lookup written once, so the two overloads cannot drift apart. Behaviour for logged-out users must stay exactly as it is today.

UpSession(int id, string title) and UpSession(int id, int isVisble) have the same body apart from one line. Each takes the list from GetHttpContext and skips everything when that list is null. Each walks the list with an index, stops at the first element whose Id equals id, sets one property on it, sets x to true and breaks. Any change to how the Session cut is found, such as a different key or a different matching rule, would have to be made twice and kept in step by hand.

I will add one private helper next to GetHttpContext in the shared-functions region. It gets the list, returns null when the list is null, and otherwise returns List.Find with a predicate on Id. Each overload then becomes a null check on the returned cut, one assignment, and x = true. I considered a helper that returns an index so that DelSession could use it as well. DelSession genuinely needs the position for RemoveAt, and its comment documents that approach. The two update overloads only need the object, so returning the M_Cut keeps them simplest, and DelSession stays as it is.

Semantics have to stay identical. List.Find returns the first match in list order, which is the same element the break-on-first-match loop picks. Editing the returned object edits the item held in the Session list, just as cuts[i].Title did. M_Cut must be a class, because assigning cuts[i].Title through the list indexer would not compile for a struct, so Find returns a reference and not a copy. Nothing is written back to Session either before or after, so I keep the existing comment about that and reword it to name the found cut. When "UserCut" is absent, GetHttpContext returns an empty list and Find returns null. When it holds something other than List<M_Cut>, the as cast yields null and the helper returns null. In both cases the overloads return false, as they do now.

Take a Session list with ids 3, 7, 7. UpSession(7, "a") currently sets Title on the element at index 1 and returns true. With the helper, Find also returns that index-1 object, so the same element gets "a" and the result is true. UpSession(9, 0) returns false today and returns false afterwards, with no element touched. A test should cover the duplicate-id case, to confirm that only the first match changes, and a Session value of the wrong type, to confirm it returns false without throwing.

No public signature changes. UpdateSn still calls both overloads the same way, and the helper is private, so no other class can come to depend on it. The lambda uses only List<T> from System.Collections.Generic, which the file already imports, so no new using is needed.

@@ -359,19 +359,12 @@
     public bool UpSession(int id, string title)
     {
         bool x = false;
-        // Items are edited in the list taken from Session. Nothing here stores the list back.
-        List<M_Cut> cuts = GetHttpContext();
-        if (cuts != null)
-        {
-            for (int i = 0; i < cuts.Count; i++)
-            {
-                if (cuts[i].Id == id)
-                {
-                    cuts[i].Title = title;
-                    x = true;
-                    break;
-                }
-            }
+        // The found cut is edited in place in the list taken from Session. Nothing here stores the list back.
+        M_Cut cut = FindSessionCut(id);
+        if (cut != null)
+        {
+            cut.Title = title;
+            x = true;
         }
         return x;
     }
@@ -384,18 +377,11 @@
     public bool UpSession(int id, int isVisble)
     {
         bool x = false;
-        List<M_Cut> cuts = GetHttpContext();
-        if (cuts != null)
-        {
-            for (int i = 0; i < cuts.Count; i++)
-            {
-                if (cuts[i].Id == id)
-                {
-                    cuts[i].IsVisble = isVisble;
-                    x = true;
-                    break;
-                }
-            }
+        M_Cut cut = FindSessionCut(id);
+        if (cut != null)
+        {
+            cut.IsVisble = isVisble;
+            x = true;
         }
         return x;
     }
@@ -417,6 +403,19 @@
     }
 
     /// <summary>
+    /// 获取Session剪刀列表中第一个ID匹配的剪刀，列表无效或未找到时返回null
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    private M_Cut FindSessionCut(int id)
+    {
+        List<M_Cut> cuts = GetHttpContext();
+        if (cuts == null)
+            return null;
+        return cuts.Find(c => c.Id == id);
+    }
+
+    /// <summary>
     /// 获得传来的参数
     /// </summary>
     /// <param name="name">参数名字</param>
